A choice row's Icon follows the row's selection, but it does not follow changes to the icons themselves. If SelectedIcon is replaced on a selected row, or DeSelectedIcon on an unselected one, a view bound to Icon keeps showing the old image until the selection next changes. A row whose icons are assigned after the view has bound can stay blank for the same reason. Views bound to Icon should be told whenever the icon on display is replaced. Replacing the icon that is not on display should not trigger an Icon notification, and existing notifications should keep working.

Icon has no storage of its own. It is computed from IsSelected and hands back either SelectedIcon or DeSelectedIcon. A bound view therefore only learns about a new value if somebody announces Icon by name, and today the one place that does so is OnSelectedChanged. That covers one of the inputs to the computed value, the selection, and leaves out the other two, the icons themselves.

The gap is in the two setters. Each stores its value and raises only its own property name, so the SelectedIcon setter announces "SelectedIcon" and the DeSelectedIcon setter announces "DeSelectedIcon". The comment on SelectedIcon even records the consequence as if it were a property of the design: the bound view keeps the old image until the next selection change. DeSelectedIcon has exactly the same hole in the opposite state, with no comment to warn about it.

Take a selected row with SelectedIcon A and DeSelectedIcon C, and assign B to SelectedIcon. Under the present lines the only notification is "SelectedIcon". Reading Icon returns B, but a view bound to Icon is never told to read it, so it still draws A. Under the new lines the same assignment raises "SelectedIcon" and then "Icon", and the view picks up B at once.

The second example is a row made with the parameterless constructor, unselected, with a view already bound. Icon is null at that point. Assigning C to DeSelectedIcon today raises only "DeSelectedIcon", so the view stays empty. With the change, Icon goes from null to C, the difference is noticed and "Icon" follows. If SelectedIcon is assigned first on that same row, Icon is null before and after, so only "SelectedIcon" is raised, which is right because nothing on display has moved.

The simplest repair would be to raise Icon unconditionally from both setters. That fixes the stale image, but it also tells views to refresh when the hidden icon is swapped, which is a false statement about Icon. Another option is to test IsSelected in one setter and its negation in the other. That works, but it writes the selection rule down two more times, each in a different polarity, and it still announces Icon when the same instance is assigned again.

I prefer to compare what Icon returns before and after the assignment. The rule for choosing an icon then stays in the Icon getter alone, and both setters can share one private method that takes the backing field by reference, the new value and the property name. If the way Icon chooses ever changes, the notification follows without anyone remembering to adjust the setters. I use ReferenceEquals for the comparison because what matters to a binding here is whether a different view model instance is on display, and it does not depend on how equality might be defined for icons.

Order matters a little. The setter's own notification comes first, as it does now, and Icon comes after it. By then the field already holds the new value, so any handler that reads Icon during either notification gets the current one. If a handler reacts to the first notification by changing the selection, OnSelectedChanged should announce Icon itself and the later comparison may announce it a second time. That costs a repeated read of a correct value, which I accept in exchange for keeping the method simple.

Assigning the instance that is already in place still raises the setter's own property name, because the present setters do that without checking and somebody may lean on it. It does not raise Icon, since the displayed instance is the same. OnSelectedChanged keeps announcing Icon every time, so its behaviour is unchanged. The one thing a subscriber will notice is an additional "Icon" notification when the displayed icon is really replaced. The setters now read IsSelected through Icon, which is probably a plain property read on the base class.

Several comments become false or incomplete and have to move with the code. The one on SelectedIcon describes the stale view as current behaviour, the header credits only selection changes with announcing Icon, and the one on OnSelectedChanged suggests that the flip of IsSelected is the only trigger. I also say on Icon what causes it to be announced. The pickers and the multiple choice header derive from a generic type with the same name as this one, so whether that type has the same gap still has to be checked separately.

A test should record property names in order. Replacing SelectedIcon on a selected row gives "SelectedIcon" then "Icon", and on an unselected row gives only "SelectedIcon". DeSelectedIcon needs the mirrored pair. I would add reassigning the same displayed instance, which must not raise "Icon", setting the displayed icon to null, which must, and a plain selection change, which must still announce "Icon".

@@ -1,7 +1,8 @@
 /*
  * Radio-style choice row with a text label and two icons, one for selected and one for deselected,
- * coloured brand and element respectively. Icon picks between them from IsSelected, and a
- * selection change re-announces Icon so bound views swap the image.
+ * coloured brand and element respectively. Icon picks between them from IsSelected. It is
+ * re-announced on a selection change and when the icon on display is replaced, so bound views
+ * swap the image in both cases.
  */
 using Gandalf.Classes;
 
@@ -59,6 +60,7 @@
         
         /// <summary>
         /// Icon is computed, not stored, so it must be announced by hand whenever IsSelected flips.
+        /// Replacing one of the two icons is the other trigger, see ReplaceIcon.
         /// </summary>
         protected override void OnSelectedChanged()
         {
@@ -77,6 +79,8 @@
         }
 
         /// <summary>
+        /// The icon on display for the current selection state. Announced when the selection changes
+        /// and when the icon for the current state is replaced.
         /// Null if the matching icon was never set, as with the parameterless constructor.
         /// </summary>
         public IconViewModel Icon
@@ -87,26 +91,46 @@
         }
 
         /// <summary>
-        /// Changing this while selected raises only SelectedIcon, not Icon, so a view bound to Icon
-        /// keeps the old image until the next selection change.
+        /// Shown while the row is selected. Replacing it in that state also announces Icon, so a
+        /// view bound to Icon swaps the image at once; otherwise only SelectedIcon is announced.
         /// </summary>
         public IconViewModel SelectedIcon
         {
             get { return selectedIcon; }
             set
             {
-                selectedIcon = value;
-                RaisePropertyChanged("SelectedIcon");
+                ReplaceIcon(ref selectedIcon, value, "SelectedIcon");
             }
         }
 
+        /// <summary>
+        /// Shown while the row is not selected. Replacing it in that state also announces Icon;
+        /// otherwise only DeSelectedIcon is announced.
+        /// </summary>
         public IconViewModel DeSelectedIcon
         {
             get { return deSelectedIcon; }
             set
             {
-                deSelectedIcon = value;
-                RaisePropertyChanged("DeSelectedIcon");
+                ReplaceIcon(ref deSelectedIcon, value, "DeSelectedIcon");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new icon and announces the property it belongs to. Icon is announced as well,
+        /// but only when it now returns a different instance, so replacing the icon that is not on
+        /// display does not make bound views refresh.
+        /// </summary>
+        private void ReplaceIcon(ref IconViewModel icon, IconViewModel value, string propertyName)
+        {
+            var previousIcon = Icon;
+
+            icon = value;
+            RaisePropertyChanged(propertyName);
+
+            if (!ReferenceEquals(previousIcon, Icon))
+            {
+                RaisePropertyChanged("Icon");
             }
         }
 
